The rewrite tests only ever see the static Gemini rewrite entry point refuse things: a bad model name or disabled enhancement. Nothing shows that, given valid settings, it actually uses the model and key from those settings rather than the embedded ones. `ReadText` is likewise only tested on replies it rejects, never on replies it accepts. The tests also never check that the request is a POST, although that is stated behaviour. The accepted paths need to be pinned down so that a regression in how settings or reply parts are used fails a test instead of passing silently.

The file covers Gemini rewriting from two sides. The first test drives `CloudSpeechService.RewriteAsync` against a stub handler. It checks the joined non-thought text, the URL built from the embedded model name, the `x-goog-api-key` header and the first content part. The other three groups are all refusals. `ReadText` throws on five shapes of reply, failing statuses map to messages, and the static `GeminiTextService.RewriteAsync` throws for an unfit model or a disabled flag before sending.

The gap is in the static entry point. Its only test feeds it a dictionary of settings and confirms that it refuses. No case hands it a good model name and a key and then looks at what goes out. A bug that ignores the passed settings would pass every test in the file. So would one that falls back to the embedded model, or reads the key from somewhere else. The refusal rows cannot catch this, because they stop before a request exists. The one success test uses `CloudSpeechService`, whose model and key come from embedded test settings, so the path and header it checks say nothing about the dictionary overload.

`ReadText` has the mirror-image gap. The theory lists what it refuses, including a candidate whose parts are all thoughts or non-string text. No row shows the matching accepted reply. Such rows would cover a part with `"thought":false` being kept, a non-string `text` being skipped while a real string beside it survives, and a candidate with no `finishReason` but real content being accepted. The refusal rows strongly suggest these behaviours. The `{"finishReason":null}` row fails with "nội dung rỗng", which is about content and not the finish reason, so a missing reason is probably tolerated. Still, the accepted direction is never asserted.

The header also says the service "posts" to generateContent. Neither test checks the HTTP method, so a switch to GET with a body would go unnoticed.

I could turn the existing `CloudSpeechService` test into a theory over settings. That service takes its configuration from embedded settings, not from a parameter, so the test cannot vary them. The static overload already takes the dictionary, and the refusal test already builds one. A success-path fact next to that refusal test is the direct way to exercise the same parameter from the other side. The fact builds a dictionary with `GeminiApiKey` "k", `GeminiTextModel` "gemini-2.5-flash" and `EnableGeminiEnhancement` "true". It passes a stub OK reply whose single part is "đã sửa". It then asserts the returned text, a single sent request, POST, the URL `.../v1beta/models/gemini-2.5-flash:generateContent`, the header value "k" and "sua" as the first content part. I set the flag to "true" explicitly rather than leaving it out. The refusal rows show the model check can fail while the flag is absent, but they do not show that an absent flag is treated as on. The explicit value keeps the test from depending on that default.

For `ReadText`, I add a theory placed beside the refusal theory, with the same parse-and-call shape, asserting equality with the returned string. Rows:
- STOP with parts "a" and "b" gives "ab". This pins that the joining adds no separator, which the first test already implies through "Bản dịch " + "đã chỉnh.".
- A candidate with no finishReason and a single "chỉ một" part gives "chỉ một".
- A `"thought":false` part followed by "b" gives "ab".
- A numeric `text`, then "a", then a thought "ý" gives "a".

The last row is the accepted twin of the final refusal row, `{"text":"x","thought":true},{"text":5}`. That row throws today because nothing remains after dropping the thought and skipping the 5. Adding one real string makes the same mixture return "a" and not throw.

The first test also gains a single `HttpMethod.Post` assertion right after it takes the sent request. That places the method check where the header claims it. The new static test repeats it, since the two are separate code paths to the wire.

The header comment above the namespace lists what the file tests. It currently ends with the static refusals. I extend it so it also mentions that `ReadText`'s accepted replies are tested, and that the static `RewriteAsync` sends to the model and key from the settings it is given. Otherwise the summary would undersell the file. No existing assertion is loosened or removed. The refusal theory, the status theory and the pre-request refusals all stay exactly as they are.

Edge cases worth stating: the static test takes `Assert.Single(handler.Sent)`, so it also guards against a retry or a duplicate send. The model name "gemini-2.5-flash" contains a dot and dashes like the embedded "gemini-3.1-flash-lite", which the service already accepts, so it should pass the same validation that rejects "gpt-4o" and "gemini-x/../y". If the static overload ever needs more settings than key, model and flag, this test will say so by failing. I would rather learn that than leave the success path unpinned.

@@ -3,7 +3,9 @@
  * configured model, with the key in x-goog-api-key and the input as the first content part, then
  * joins the reply's parts that are not thoughts. GeminiTextService.ReadText refuses replies that
  * hold no finished text, failing statuses map to their own messages, and the static RewriteAsync
- * refuses an unfit model name or disabled enhancement before anything is sent.
+ * refuses an unfit model name or disabled enhancement before anything is sent. Replies that ReadText
+ * accepts are pinned too, and the static RewriteAsync, given fit settings, sends to the model and
+ * with the key taken from those settings.
  */
 using System.Net;
 using System.Text.Json;
@@ -29,6 +31,7 @@
         Assert.Equal("Bản dịch đã chỉnh.", await cloud.RewriteAsync("Chỉnh văn phong", "ban dich", CancellationToken.None));
 
         var (request, body) = Assert.Single(handler.Sent);
+        Assert.Equal(HttpMethod.Post, request.Method);
         // Both the model in the path and the key header come from the embedded test settings.
         Assert.Equal("https://generativelanguage.googleapis.com/v1beta/models/gemini-3.1-flash-lite:generateContent", request.RequestUri!.AbsoluteUri);
         Assert.Equal("test-gemini-key", Assert.Single(request.Headers.GetValues("x-goog-api-key")));
@@ -51,6 +54,21 @@
         using var document = JsonDocument.Parse(response);
         var error = Assert.Throws<InvalidOperationException>(() => GeminiTextService.ReadText(document.RootElement));
         Assert.Contains(expected, error.Message);
+    }
+
+    /// <summary>
+    /// Replies ReadText accepts: a STOP or absent finishReason with real text, a part marked
+    /// thought false kept, a non-string text skipped beside a real one, and texts joined in order.
+    /// </summary>
+    [Theory]
+    [InlineData("""{"candidates":[{"finishReason":"STOP","content":{"parts":[{"text":"a"},{"text":"b"}]}}]}""", "ab")]
+    [InlineData("""{"candidates":[{"content":{"parts":[{"text":"chỉ một"}]}}]}""", "chỉ một")]
+    [InlineData("""{"candidates":[{"finishReason":"STOP","content":{"parts":[{"text":"a","thought":false},{"text":"b"}]}}]}""", "ab")]
+    [InlineData("""{"candidates":[{"finishReason":"STOP","content":{"parts":[{"text":5},{"text":"a"},{"text":"ý","thought":true}]}}]}""", "a")]
+    public void ReadTextJoinsTheFinishedParts(string response, string expected)
+    {
+        using var document = JsonDocument.Parse(response);
+        Assert.Equal(expected, GeminiTextService.ReadText(document.RootElement));
     }
 
     /// <summary>
@@ -81,4 +99,28 @@
         Assert.Contains(expected, error.Message);
         Assert.Empty(handler.Sent);
     }
+
+    [Fact]
+    public async Task StaticRewriteSendsToTheModelAndKeyOfItsSettings()
+    {
+        var handler = new StubHttpHandler(HttpStatusCode.OK, """
+            {"candidates":[{"finishReason":"STOP","content":{"parts":[{"text":"đã sửa"}]}}]}
+            """);
+        // The flag is set on explicitly, so the test rests only on the given model and key.
+        var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["GeminiApiKey"] = "k",
+            ["GeminiTextModel"] = "gemini-2.5-flash",
+            ["EnableGeminiEnhancement"] = "true",
+        };
+
+        Assert.Equal("đã sửa", await GeminiTextService.RewriteAsync(new HttpClient(handler), settings, "s", "sua", CancellationToken.None));
+
+        var (request, body) = Assert.Single(handler.Sent);
+        Assert.Equal(HttpMethod.Post, request.Method);
+        Assert.Equal("https://generativelanguage.googleapis.com/v1beta/models/gemini-2.5-flash:generateContent", request.RequestUri!.AbsoluteUri);
+        Assert.Equal("k", Assert.Single(request.Headers.GetValues("x-goog-api-key")));
+        using var sent = JsonDocument.Parse(body);
+        Assert.Equal("sua", sent.RootElement.GetProperty("contents")[0].GetProperty("parts")[0].GetProperty("text").GetString());
+    }
 }
